When several experiences are loaded together and some of their files cannot be obtained, those are dropped silently and the load still counts as a success. Callers should be able to find out which experiences were left out, so they can tell the user, without partial loads becoming errors.

The multi-file load asks the cache manager for each experience in turn and keeps only the non-empty paths in ZipFileNames. A null or empty result just falls through the if, so the one fact a caller would want, which experience is missing, is lost there. Null or empty results by themselves raise an error only when no file at all was obtained. The animation controller waits on IsComplete, checks IsError and then uses ZipFileNames, so a partial load probably looks to it exactly like a full one.

Skipping is deliberate, as the comment above the loop says, so turning a partial result into an error would take working files away from people who get them today. Putting a warning into Error is no better, since other managers show that text as a failure. Padding ZipFileNames with nulls would hand the loader paths it does not expect. A separate list, UnavailableExperiences, leaves all of these as they are. It holds the Experience objects rather than names, because callers may need the id as well as something to display.

Take three requested experiences A, B and C where B yields null. Today ZipFileNames holds the paths for A and C, and nothing mentions B. With the new list the paths are the same and UnavailableExperiences holds B. If all three yield null, ZipFileNames is still empty and still leads to the error, while the new list names A, B and C, because it is assigned before that check.

The list is filled on the worker thread, and a cancelled load is marked complete while that thread may still be requesting files. I therefore collect into a local and assign the property once after the loop, so a reader never enumerates a list that is still growing. The property starts out empty rather than null, which also suits single-file loads. If a request throws, the loop ends early and nothing is assigned, so the list describes only loops that ran to the end. A test should pin down the partial case, the all-missing case, request order, and an empty list when every file is found.

@@ -73,6 +73,13 @@
         public bool IsProcessing { get; private set; }
         public string ZipFileName { get; private set; }
         public System.Collections.Generic.List<string> ZipFileNames { get; private set; }
+        /// <summary>
+        /// Experiences of a multi-file load whose file could not be obtained, in request order.
+        /// Set once every file has been requested, so read it after IsComplete. A load can succeed
+        /// with entries here; the list stays empty for a single-file load.
+        /// </summary>
+        public System.Collections.Generic.List<Experience> UnavailableExperiences { get; private set; } =
+            new System.Collections.Generic.List<Experience>();
 
         /// <summary>
         /// BackgroundWorker throws InvalidOperationException on a second RunWorkerAsync while it is
@@ -169,7 +176,8 @@
                 ZipFileNames = new System.Collections.Generic.List<string>();
                 // Files that cannot be fetched are skipped rather than failing the batch: if three
                 // experiences are requested and one returns null, the other two go to
-                // LoadFromZips.
+                // LoadFromZips and the missing one is reported in UnavailableExperiences.
+                var unavailable = new System.Collections.Generic.List<Experience>();
                 for (int i = 0; i < experienceFiles.Count; i++)
                 {
                     string file = _cacheManager.RequestExperience(modelId, experienceFiles[i].Id, experienceFiles[i].File);
@@ -177,7 +185,13 @@
                     {
                         ZipFileNames.Add(file);
                     }
-                }
+                    else
+                    {
+                        unavailable.Add(experienceFiles[i]);
+                    }
+                }
+                // Assigned in one step because a caller that cancelled may already be reading it.
+                UnavailableExperiences = unavailable;
 
                 // An error is raised only when not a single file was obtained.
                 if (ZipFileNames.Count == 0)
